When the comparison runner fails, Execute still returns a report and logs its difference count as if all went well, so a failed comparison can pass for identical documents. Callers should be able to tell that a report may be incomplete, and the log should say so after the count.

Today the outcome of a runner pass ends in a log line: a true result logs "Comparison was successful", anything else logs the warning "Comparison was not successful". Nothing on the object remembers it. Execute then builds the report, logs the difference count and returns the report with no sign that a pass failed. The logical and physical comparers both call DoRun as a bare statement, so its result goes no further there either.

I want the base class to keep the failure itself, because every subclass goes through it. Having each subclass check the result and hand it back would mean changing the signature of Run and every override, and a new subclass could still forget. Throwing on failure would take away a report that callers receive today, possibly with useful partial content. So I count failed passes in a property that anyone may read and only this class may set, and Execute adds one warning when the count is above zero. A count suits this better than a flag, since a subclass may make several passes.

Take a single pass that fails with no difference recorded. At present the log has "Comparison was not successful" and later "0 differences were found", which reads like a clean match. With the change both lines remain, followed by "The report may be incomplete, 1 comparison run(s) failed", and FailedRunCount is 1. If the pass succeeds, the count is 0 and no new line appears.

The count has to go back to zero at the start of Execute, otherwise a second call on the same instance would inherit the failures of the first. An exception from the runner is not counted; it is a separate case that I leave alone. A test should pin down a failed pass giving 1, two passes with one failure also giving 1, and a failing Execute followed by a successful one giving 0. It should also check that the report is still returned after a failure.

@@ -29,8 +29,17 @@
 
         protected Environment Environment { get; }
 
+        /// <summary>
+        /// Number of comparison runs that failed during the last call to Execute. When it is not
+        /// zero, the returned report may lack differences.
+        /// </summary>
+        public int FailedRunCount { get; private set; }
+
         public ChangesReport Execute(ProjectDocumentPairs documentPairs)
         {
+            // Failures of an earlier call on the same instance must not carry over.
+            FailedRunCount = 0;
+
             var runner = EdpHelper.GetComparisonRunner();
             var report = new ChangesReport(documentPairs, Environment.Logger);
             // The manager holds this same report instance, so any difference it records during Run
@@ -49,6 +58,9 @@
 
             report.Build();
             Environment.LogInfo($"{report.GetDifferenceCount()} differences were found");
+
+            if (FailedRunCount > 0)
+                Environment.LogWarn($"The report may be incomplete, {FailedRunCount} comparison run(s) failed");
 
             return report;
         }
@@ -69,7 +81,10 @@
             if (result == true)
                 Environment.LogInfo("Comparison was successful");
             else
+            {
+                FailedRunCount++;
                 Environment.LogWarn("Comparison was not successful");
+            }
 
             // The count is read once into i, and runner messages are logged as warnings whether or
             // not the run succeeded.
